The bulk buttons in the project comparison dialog set the action on every visible row at once, and nothing remembers what those rows held before. One wrong click wipes out choices made row by row, and the only recovery is to redo them by hand or cancel and start over.

Provide a command the dialog can bind that takes back bulk operations one at a time, newest first, and is available only when there is something to take back. A row that has since been given a different action should keep it. The existing bulk commands should otherwise give the same results.

The dialog offers two ways of choosing what happens to a row: picking an action on the row itself, or pressing one of three bulk buttons. In `_Subscribe` each bulk command is wired straight to its handler, for example `AllLeftOverWriteCommand.Subscribe(_Event_AllOverWrite)`. According to the class comment, those commands set `DiffActionType` on every visible row according to its `DiffType`. Nothing between the button and the handler notes what the rows held before, so the earlier values are simply gone.

That hurts most when both ways are mixed, which is how I expect the dialog to be used: decide a few rows by hand, then let a bulk button deal with the rest. In the wrong order, or with the wrong button, the careful choices are overwritten. `_beforeDiffItems` looks like a way back, but it is no help. The filter handler re-adds the same item objects from it, so it keeps the list of rows and not the actions they held.

Take two differing rows, A set by hand to `Keep` and B already on `Left`, and suppose the overwrite command moves differing rows to `Left`. Today both rows end on `Left`, and no trace remains that A was on `Keep`. With the new wiring the result of the click is still `Left` and `Left`, but one undo step is recorded, for A only. Running the undo command puts A back on `Keep` and leaves B on `Left`.

I considered a plain reset to the actions the rows had when the dialog opened. It is simpler, but it answers the wrong question. After a mistaken bulk click the user wants the state from just before the click, including the rows decided by hand since opening. A reset would throw those away as well. Undoing the last bulk run is the narrower and more useful operation.

I also considered recording values inside each of the three handlers. That would repeat the same bookkeeping three times, and a later fourth bulk command could easily forget it. Routing all three through `_RunBulkAction` at the subscription point keeps the handlers as they are and puts the recording in one place. It reads the visible rows' actions first, calls the handler, then compares. The action each row receives is still decided entirely by the handler.

Only rows whose action really changed produce a step. If a bulk command leaves everything as it was, for instance on a second press of the same button, no step exists and nothing is pushed. Without that rule the history would fill with empty runs, and the user would press undo several times with no visible effect before reaching the run that mattered.

The history is a stack, not a single slot. The three buttons are alternatives, and someone may try one after another before settling. If A goes from `Keep` to `Left` on the first run and back to `Keep` on a second, the first undo returns it to `Left` and the next returns it to `Keep`. A single slot would lose the first run as soon as the second began. The stack costs little, since each entry is just a list of small delegates for changed rows.

The delicate case is a row edited by hand after the bulk run. If undo blindly wrote the old value, it would destroy a newer decision, which is the same kind of loss I am trying to fix. So each step remembers the value the run gave the row as well as the one it replaced, and it writes only if the row still holds the former. Suppose A went from `Keep` to `Left` and the user then picks some third action. The step sees that the row is no longer on `Left` and leaves it alone.

This check compares values, so it has a limit I accept. If the user deliberately picks the very value a recorded run had given, the step cannot tell that apart from the run's own work and will take it back. Tracking the origin of every assignment would mean watching each row's property and separating bulk writes from manual ones, which is a lot of machinery for a rare case. It also means an undo can occasionally change nothing, when every row of that run has since moved on. The entry is still used up, so the next press reaches the older run.

The filter needs some thought because it clears and refills `DiffItems`. The steps hold the item objects themselves, not positions in the visible list, and the handler re-adds those same objects. A bulk run made under one filter setting can therefore be undone under the other, and it affects exactly the rows it changed. That now depends on the rows being re-added and not copied, so the comment there should say so; a later rewrite that cloned rows would quietly break the undo.

Availability comes from a boolean reactive property passed to the `ReactiveCommand` constructor with `false` as the initial value, so a bound button starts disabled. I create that property in `_create_command`, directly before the command that needs it, because I should not rely on the relative order of the two creation methods. The history field has an initializer, and C# runs field initializers before the base constructor, so it is ready whenever the creation methods run. The handler still checks for an empty history, since `Execute` can be called from code without asking `CanExecute`.

For errors I follow the surrounding handlers and pass exceptions to `ExceptionTool.Trap_ShowMessage`. If a bulk handler deals with its own exception and returns halfway, the comparison afterwards still finds the rows it managed to change, so a partial run can be undone too. In the undo handler the flag is refreshed right after the entry is popped, before the steps run, so a failing step cannot leave the button enabled over an empty history.

Existing callers are unaffected. The dialog constructs the view model from the comparison info and subscribes to `OKCommand` and `CancelCommand`, and both keep their shape. The dialog's markup still needs a button bound to the new command before users can reach it; until then the history is recorded and nothing else differs. I leave OK alone, because it works on whatever actions the rows hold at that moment, and undone rows need no special treatment there.

A test should pin down that the command cannot execute on a fresh view model, that a bulk run which changes a row makes it executable, and that undo restores that row and no other. It should also cover two runs undone in reverse order, a row given a different action after the run keeping it, a run that changes nothing leaving no entry, and an undo issued after `IsShowDiffFileOnly` has been toggled. Finally, each bulk command should be checked to give the same actions as before, since all three now go through the shared wrapper.

@@ -2,7 +2,9 @@
  * Backs the dialog that compares two project file sets: it fills DiffItems from the comparison
  * data, keeps an unfiltered copy of the rows, and lets the user choose an action per row. Toggling
  * IsShowDiffFileOnly rebuilds the visible list from that copy, and the three bulk commands set
- * DiffActionType on every visible row according to its DiffType. OK hands the visible rows and the
+ * DiffActionType on every visible row according to its DiffType. Every bulk run that changes a row
+ * is recorded, and UndoBulkActionCommand takes the runs back one at a time, newest first; a row
+ * whose action has changed again since the run is left alone. OK hands the visible rows and the
  * right side's model to CpmProjectDiffer.UpdateFixModel. The constructor uses DiffItems and the
  * commands directly, so _create_property and _create_command must have run first, and it snapshots
  * the rows before subscribing because the subscription triggers a rebuild from that snapshot.
@@ -35,6 +37,19 @@
     private ICpmDiffProjectInfo _diffProjectInfo;
 
     /// <summary>
+    /// 一括操作の取り消し履歴
+    /// </summary>
+    /// <remarks>
+    /// One entry per bulk run, newest on top. An entry holds one step for each row the run changed.
+    /// </remarks>
+    private readonly Stack<List<Action>> _bulkUndoHistory = new Stack<List<Action>>();
+
+    /// <summary>
+    /// 取り消しできる一括操作があるかどうか
+    /// </summary>
+    private ReactiveProperty<bool> _canUndoBulkAction;
+
+    /// <summary>
     /// CPMプロジェクト名
     /// </summary>
     public ReactiveProperty<string> CpmProjectName { get; private set; }
@@ -93,6 +108,14 @@
     /// 左を優先(追加)、すべて選択状態にするコマンド
     /// </summary>
     public ReactiveCommand AllLeftAppendCommand { get; private set; }
+
+    /// <summary>
+    /// 直前の一括操作を取り消すコマンド
+    /// </summary>
+    /// <remarks>
+    /// Can execute only while at least one recorded bulk run is left to take back.
+    /// </remarks>
+    public ReactiveCommand UndoBulkActionCommand { get; private set; }
 
     /// <summary>
     /// コンストラクタ
@@ -140,9 +163,12 @@
         IsShowDiffFileOnly.Subscribe(_Event_ChangeIsShowDiffFileOnly);
 
         OKCommand.Subscribe(_Event_Ok);
-        AllLeftOverWriteCommand.Subscribe(_Event_AllOverWrite);
-        AllLeftAppendCommand.Subscribe(_Event_AllAppend);
-        AllLeftOverwriteAppendCommand.Subscribe(_Event_AllOverWriteAppend);
+        // The bulk handlers run through _RunBulkAction, which records what they change so that it
+        // can be undone. A new bulk command has to be wired the same way.
+        AllLeftOverWriteCommand.Subscribe(() => _RunBulkAction(_Event_AllOverWrite));
+        AllLeftAppendCommand.Subscribe(() => _RunBulkAction(_Event_AllAppend));
+        AllLeftOverwriteAppendCommand.Subscribe(() => _RunBulkAction(_Event_AllOverWriteAppend));
+        UndoBulkActionCommand.Subscribe(_Event_UndoBulkAction);
     }
 
     /// <summary>
@@ -155,6 +181,11 @@
         AllLeftOverWriteCommand = IDisposableExtensions.AddTo(new ReactiveCommand(), _cd);
         AllLeftAppendCommand = IDisposableExtensions.AddTo(new ReactiveCommand(), _cd);
         AllLeftOverwriteAppendCommand = IDisposableExtensions.AddTo(new ReactiveCommand(), _cd);
+
+        // Created here and not in _create_property, because the command below needs it at
+        // construction and must not depend on which of the two methods runs first.
+        _canUndoBulkAction = IDisposableExtensions.AddTo(new ReactiveProperty<bool>(), _cd);
+        UndoBulkActionCommand = IDisposableExtensions.AddTo(new ReactiveCommand(_canUndoBulkAction, false), _cd);
     }
 
     protected override void _create_property()
@@ -195,7 +226,8 @@
     {
         try
         {
-            // The same item objects are re-added, so actions chosen on a row persist across
+            // The same item objects are re-added. The bulk undo history relies on this, since its
+            // steps hold the items themselves. It also means actions chosen on a row persist across
             // toggling. Example: with five rows of which two are NotDiff, turning the filter on
             // shows three and turning it off shows all five again.
             DiffItems.Clear();
@@ -214,6 +246,87 @@
         {
             // Errors while rebuilding are passed to ExceptionTool.Trap_ShowMessage instead of
             // propagating to the property.
+            ExceptionTool.Trap_ShowMessage(e);
+        }
+    }
+
+    /// <summary>
+    /// 一括操作を実行し、変更された行を取り消し履歴に記録する
+    /// </summary>
+    /// <param name="bulkAction">実行する一括操作</param>
+    private void _RunBulkAction(Action bulkAction)
+    {
+        try
+        {
+            // The actions have to be read before the run, because the handler overwrites them.
+            var beforeRows = DiffItems
+                .Select(a => new { Item = a, Before = a.DiffActionType.Value })
+                .ToList();
+
+            bulkAction();
+
+            var undoSteps = new List<Action>();
+            foreach (var row in beforeRows)
+            {
+                var item = row.Item;
+                var before = row.Before;
+                var after = item.DiffActionType.Value;
+                if (Equals(before, after))
+                {
+                    continue;
+                }
+
+                // Example: a row on Keep that the run turned into Left goes back to Keep, but only
+                // while it is still on Left. Any other value was chosen later and is kept.
+                undoSteps.Add(() =>
+                {
+                    if (Equals(item.DiffActionType.Value, after))
+                    {
+                        item.DiffActionType.Value = before;
+                    }
+                });
+            }
+
+            // A run that changed nothing is not recorded, so undo never stops at an empty entry.
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            _bulkUndoHistory.Push(undoSteps);
+            _canUndoBulkAction.Value = true;
+        }
+        catch (Exception e)
+        {
+            ExceptionTool.Trap_ShowMessage(e);
+        }
+    }
+
+    /// <summary>
+    /// 一括操作の取り消しボタンが押下された時のイベント
+    /// </summary>
+    private void _Event_UndoBulkAction()
+    {
+        try
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (_bulkUndoHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The flag is refreshed before the steps run, so it matches the history even if a
+            // step throws.
+            var undoSteps = _bulkUndoHistory.Pop();
+            _canUndoBulkAction.Value = _bulkUndoHistory.Count > 0;
+
+            foreach (var undoStep in undoSteps)
+            {
+                undoStep();
+            }
+        }
+        catch (Exception e)
+        {
             ExceptionTool.Trap_ShowMessage(e);
         }
     }
